On notched iPhones in landscape, the explanatory text and title in this table section header can run into the area beside the sensor housing. Both should stay inside the safe area with their usual margins, so they remain readable. Portrait should look as it does now.

The header hands its two labels to EmbedSubviews on itself and pins them to itself: leading and trailing at 24 points, top and bottom at 8. A UITableViewHeaderFooterView normally spans the full width of its table, including the strip beside the sensor housing. What UIKit insets by default is its ContentView, through the table view's insetsContentViewsToSafeArea behaviour. Because the constraints refer to the outer view, the labels get none of that protection, and nothing else in the layout makes up for it.

I want the labels to be children of ContentView and every edge constraint to refer to ContentView. That is where UIKit expects a header's custom content, and it brings the safe area handling with it. The alternative is to keep the labels on the outer view and pin them to its safe area guide, but that would duplicate what the content view already provides and ignore the table view's own setting. Larger fixed margins would be wrong in portrait. For the embedding I use UIKit's AddSubviews on ContentView, since the constraints do all the positioning.

Take a full-width table in landscape with a 44 point left safe area inset. The leading constraint now places the text 24 points from the screen edge, inside the inset. Measured from ContentView, the same 24 points start at 44, so the text begins at 68. In portrait the side insets are zero and the content view is as wide as the header, so the text starts at 24 both before and after.

The vertical chain keeps its values, 8, 24 and 8, and still ties top to bottom, so the content view can drive a self-sizing height. In landscape the narrower text may wrap onto more lines and make the header taller, which is right. The table source dequeues this view by Identifier and its controller registers the type, and neither needs to change. A layout test should pin down that both labels descend from ContentView and that their leading edge is 24 points inside it, with and without a side inset.

@@ -41,23 +41,24 @@
                 .WithText(_resourceService.GetString("InvoiceCandidateSectionHeaderInvoices"))
                 .WithAutoLayoutEnabled();
 
-            this.EmbedSubviews(_detailLabel, _titleLabel);
+            ContentView.AddSubviews(_detailLabel, _titleLabel);
             CreateLayoutConstraints();
         }
 
         private void CreateLayoutConstraints()
         {
-            // Both labels are inset 24 points on each side. The detail label sits 8 points from
-            // the top, the title 24 points below it and 8 points from the bottom, so the header's
-            // height grows with the detail text's line count.
-            this.AddConstraints(
-                _detailLabel.AtLeadingOf(this, 24),
-                _detailLabel.AtTopOf(this, 8),
-                _detailLabel.AtTrailingOf(this, 24),
-                _titleLabel.AtLeadingOf(this, 24),
+            // Everything is pinned to ContentView, which the table view keeps inside the safe area.
+            // Both labels are inset 24 points on each side of it. The detail label sits 8 points
+            // from the top, the title 24 points below it and 8 points from the bottom, so the
+            // header's height grows with the detail text's line count.
+            ContentView.AddConstraints(
+                _detailLabel.AtLeadingOf(ContentView, 24),
+                _detailLabel.AtTopOf(ContentView, 8),
+                _detailLabel.AtTrailingOf(ContentView, 24),
+                _titleLabel.AtLeadingOf(ContentView, 24),
                 _titleLabel.Below(_detailLabel, 24),
-                _titleLabel.AtTrailingOf(this, 24),
-                _titleLabel.AtBottomOf(this, 8)
+                _titleLabel.AtTrailingOf(ContentView, 24),
+                _titleLabel.AtBottomOf(ContentView, 8)
             );
         }
     }
